Assigning Reason by name on a hold, resume or find-interactions request silently does nothing, so code that fills requests by field name loses the reason without any error. Reason should be settable by name like the other fields, with a wrongly typed value raising InvalidCastException. Unknown names should still be ignored.

The by-name setter in each of the three requests is a chain of string.Compare checks, and each match casts the value and stores it in properties under that name. Reason has no check in any of the chains, and the comments there say outright that it is dropped. Yet Reason is a real field of these messages: the factory methods for all three pass a reason to the full constructors. Code that works through the by-name setter therefore has no way to supply it, and gets no sign that it failed.

I add one more check to each chain, in the same form as its neighbours, casting to ReasonInfo and storing under the same name. Storing every name without a check would be shorter, but it would let misspelled names and wrongly typed values into properties, which the chain exists to prevent. Throwing on unknown names would be a different and harsher change for existing callers, so names that match nothing still fall through.

Take a hold request and a ReasonInfo r. Today, assigning r under "Reason" fails all four comparisons and leaves properties as it was; with the new check, properties holds r under "Reason". Assigning the string "busy" under "Reason" is ignored today and will throw InvalidCastException, just as a wrong type already does for Extension. Null passes the cast and is stored, as it is for InteractionId. The name "reason" in lower case still matches nothing, because the comparison is case-sensitive.

The comments that list Reason among the ignored names become false, so they change too, including the count of checked names in the resume request. Tests should cover all three requests: a ReasonInfo set by name is stored, null is accepted, a wrong type throws, and an unknown name leaves properties alone. It still has to be checked that no caller assigns some other type under "Reason" and relies on it being swallowed; that is probably not the case.

@@ -317,10 +317,13 @@
 															if (string.Compare(name, "ReferenceId") == 0) { properties[name] = (System.Int32)value; return;}
 															if (string.Compare(name, "ProxyClientId") == 0) { properties[name] = (System.Int32)value; return;}
 															if (string.Compare(name, "InteractionId") == 0) { properties[name] = (System.String)value; return;}
-															// Any name not matched above, Reason included, falls
-															// through and is ignored without storing anything or
-															// raising an error.
 															if (string.Compare(name, "Extension") == 0) { properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;}
+															// A null Reason is stored as null; a value of any
+															// other type throws InvalidCastException.
+															if (string.Compare(name, "Reason") == 0) { properties[name] = (global::Torravan.Platform.OpenMedia.Protocols.InteractionServer.ReasonInfo)value; return;}
+															// Any name not matched above falls through and is
+															// ignored without storing anything or raising an
+															// error.
 														}
 
 		}
@@ -599,12 +602,12 @@
 			set
 			{
 															// Casts to the field type before storing; names
-															// beyond the four checked, Reason included, are
-															// dropped silently.
+															// beyond the five checked are dropped silently.
 															if (string.Compare(name, "ReferenceId") == 0) { properties[name] = (System.Int32)value; return;}
 															if (string.Compare(name, "ProxyClientId") == 0) { properties[name] = (System.Int32)value; return;}
 															if (string.Compare(name, "InteractionId") == 0) { properties[name] = (System.String)value; return;}
 															if (string.Compare(name, "Extension") == 0) { properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;}
+															if (string.Compare(name, "Reason") == 0) { properties[name] = (global::Torravan.Platform.OpenMedia.Protocols.InteractionServer.ReasonInfo)value; return;}
 														}
 
 		}
@@ -974,9 +977,10 @@
 															if (string.Compare(name, "Condition") == 0) { properties[name] = (System.String)value; return;}
 															if (string.Compare(name, "Order") == 0) { properties[name] = (System.String)value; return;}
 															if (string.Compare(name, "FindMaxInteractions") == 0) { properties[name] = (System.Int32)value; return;}
-															// Unmatched names, including Reason, are ignored and
-															// leave properties unchanged.
 															if (string.Compare(name, "FindIdsOnly") == 0) { properties[name] = (System.Int32)value; return;}
+															if (string.Compare(name, "Reason") == 0) { properties[name] = (global::Torravan.Platform.OpenMedia.Protocols.InteractionServer.ReasonInfo)value; return;}
+															// Unmatched names are ignored and leave properties
+															// unchanged.
 														}
 
 		}
